The code that builds the character page is harder to follow than it should be. The title, subtitle and status labels each repeat the same centring and adding steps. The loop that fills the slots stops halfway to assemble and position a portrait in detail, with the 12-pixel inset written out as a bare number on three sides. Tidy this up so that each step is written once and the slot loop reads as a summary of what a slot is. The page must look and behave exactly as it does now, for both empty and occupied slots.

The page is assembled by hand in two stretches that have grown wordier than what they do. In the constructor, `_titulo`, `_subtitulo` and `_estado` each go through the same three steps: create the label through `EstiloEntrada.Etiqueta`, set `HorizontalAlignment` to `Center`, add it to `raiz`. Only the font size, the colour and the extra minimum height of `_estado` differ, yet those differences sit among lines that are otherwise identical.

The second stretch is in the slot loop. Once the button has its size, alignment and wrapping, the loop fetches the sprite sheet, chooses an appearance, constructs a `RetratoPersonaje`, adds it to the button, anchors it and sets four offsets. Only then does it get to what pressing the button means. The portrait needs the button, the vocation and the possible character and hands nothing back to the loop, since neither `hoja`, `apariencia` nor `retrato` is needed when the press handler is attached. That makes it a natural unit to pull out.

For the labels I want a small static helper that takes the column and a label that already exists, centres it, adds it and returns it. I considered passing size and colour and letting the helper create the label, but then it would wrap `EstiloEntrada.Etiqueta` and hide the very arguments that tell the three labels apart. Passing the finished label keeps 32, 16 and 14 and their colours readable at the call, and returning it lets the readonly fields still be assigned in the constructor.

For the portrait I want an instance method, because it reads `_sprites`, taking the button, the vocation and the nullable character. It could instead return the portrait and leave the loop to add it, but the present code applies the anchor preset after `boton.AddChild(retrato)`. Keeping the add and the placement together in that order means I do not have to reason about whether presets behave the same on a control without a parent. The loop is then left with one call.

The literal 12 appears as the left offset, the top offset and, negated, the bottom offset. These are one design decision, the gap around the portrait, so I give it a name beside `AnchoRetrato`. I leave `AnchoRetrato` at 112 even though its name suggests a width: its comment already explains that it is a right offset, and the span it describes, from x=12 to x=112, stays true. Changing its meaning would add risk to a change that should have no visible effect.

Take an empty slot. Today `personaje` is null, so `apariencia` falls back to `AparienciaPersonaje.DeSerie`, `Modulate` becomes white at 0.45 alpha, and the offsets are 12, 112, 12 and -12. With the button at its minimum height of 160, the portrait area is 100 wide and 136 high. With the new method the same null reaches the same two expressions, and the offsets become `MargenRetrato`, `AnchoRetrato`, `MargenRetrato` and `-MargenRetrato`, which are the same four numbers.

Take an occupied slot next. The character's own `Apariencia` is used and `Modulate` is `Colors.White`, before and after. I deliberately keep the expression `personaje?.Apariencia ?? AparienciaPersonaje.DeSerie` whole rather than splitting it into an empty and an occupied branch. Splitting would read nicely, but it would quietly drop the fallback for a character whose appearance is missing, if the type allows that at all.

The lambdas given to `RetratoPersonaje` capture `hoja` and `apariencia`. Today those are locals declared inside the loop body, so each iteration has its own pair. As locals of a method called once per slot they are still distinct for every portrait, so no slot can end up drawing another slot's character. One ordering detail does change: `_estado` now gets its 22-pixel minimum height just after joining `raiz` instead of just before. The constructor is still running at that point, so the page cannot yet have been shown, and the container works from the final minimum size either way.

Nothing changes for the rest of the program. The entry flow calls `Mostrar`, subscribes to the slot events, takes the focus target from `FocoFixture` and counts slots through `RanurasFixture`; none of those signatures move, and the portrait remains a child of its button rather than of the grid, so the slot count is unaffected. The new members are private.

A test for this should pin the results rather than the helpers: after showing one character and at least one empty slot, each slot button has a portrait child with offsets 12, 112, 12 and -12 that ignores the mouse, with alpha 0.45 on the empty one and full white on the occupied one. It would also be worth checking that the three labels are centred and come in the order title, subtitle, status. Such a test probably needs a running Godot scene, so a look at the page in the client is a sensible complement.

@@ -31,6 +31,9 @@
     /// </summary>
     private const int AnchoRetrato = 112;
 
+    /// <summary>Gap in pixels between a portrait and its button's left, top and bottom edges.</summary>
+    private const int MargenRetrato = 12;
+
     private readonly Func<string, string> _tr;
     private readonly BancoDeSprites _sprites;
     private readonly Label _titulo;
@@ -72,16 +75,10 @@
         raiz.AddThemeConstantOverride("separation", 12);
         pagina.AddChild(raiz);
 
-        _titulo = EstiloEntrada.Etiqueta(string.Empty, 32, EstiloEntrada.Acento);
-        _titulo.HorizontalAlignment = HorizontalAlignment.Center;
-        raiz.AddChild(_titulo);
-        _subtitulo = EstiloEntrada.Etiqueta(string.Empty, 16, EstiloEntrada.Apagado);
-        _subtitulo.HorizontalAlignment = HorizontalAlignment.Center;
-        raiz.AddChild(_subtitulo);
-        _estado = EstiloEntrada.Etiqueta(string.Empty, 14, EstiloEntrada.Error);
-        _estado.HorizontalAlignment = HorizontalAlignment.Center;
+        _titulo = AgregarCentrada(raiz, EstiloEntrada.Etiqueta(string.Empty, 32, EstiloEntrada.Acento));
+        _subtitulo = AgregarCentrada(raiz, EstiloEntrada.Etiqueta(string.Empty, 16, EstiloEntrada.Apagado));
+        _estado = AgregarCentrada(raiz, EstiloEntrada.Etiqueta(string.Empty, 14, EstiloEntrada.Error));
         _estado.CustomMinimumSize = new Vector2(0, 22);
-        raiz.AddChild(_estado);
 
         _ranuras = new GridContainer { Columns = 2, SizeFlagsHorizontal = SizeFlags.ExpandFill, SizeFlagsVertical = SizeFlags.ExpandFill };
         _ranuras.AddThemeConstantOverride("h_separation", 14);
@@ -103,6 +100,14 @@
         // Keeps the one-or-two column layout in step with every size change.
         Resized += () => Adaptar(Size.X);
         ActualizarTextos();
+    }
+
+    /// <summary>Centres the label's text, adds it to the column and returns it.</summary>
+    private static Label AgregarCentrada(Container columna, Label etiqueta)
+    {
+        etiqueta.HorizontalAlignment = HorizontalAlignment.Center;
+        columna.AddChild(etiqueta);
+        return etiqueta;
     }
 
     internal void ActualizarTextos()
@@ -142,24 +147,7 @@
             boton.CustomMinimumSize = new Vector2(0, 160);
             boton.Alignment = HorizontalAlignment.Left;
             boton.AutowrapMode = TextServer.AutowrapMode.WordSmart;
-            HojaSprites hoja = _sprites.De(FormasPersonaje.De(vocacion));
-            // Empty slots draw the default appearance, which is dimmed below to 45% alpha.
-            AparienciaPersonaje apariencia = personaje?.Apariencia ?? AparienciaPersonaje.DeSerie;
-            var retrato = new RetratoPersonaje(() => hoja, () => apariencia, () => Direccion.Sur, _sprites, ajustarAlDibujo: true)
-            {
-                MouseFilter = MouseFilterEnum.Ignore,
-                TextureFilter = CanvasItem.TextureFilterEnum.Linear,
-                // Una ranura vacía enseña a la clase atenuada; una ocupada, al personaje.
-                Modulate = personaje == null ? new Color(1, 1, 1, 0.45f) : Colors.White,
-            };
-            boton.AddChild(retrato);
-            // Left-wide anchoring stretches the portrait over the button's full height; the top
-            // and bottom offsets of 12 and -12 then inset it by 12 pixels.
-            retrato.SetAnchorsAndOffsetsPreset(LayoutPreset.LeftWide);
-            retrato.OffsetLeft = 12;
-            retrato.OffsetRight = AnchoRetrato;
-            retrato.OffsetTop = 12;
-            retrato.OffsetBottom = -12;
+            AgregarRetrato(boton, vocacion, personaje);
             if (personaje == null)
                 boton.Pressed += () => RanuraVaciaSolicitada?.Invoke(vocacion);
             else
@@ -174,6 +162,31 @@
         Adaptar(Size.X);
     }
 
+    /// <summary>
+    /// Adds the portrait to a slot button; a null character means the slot is empty.
+    /// </summary>
+    private void AgregarRetrato(Button boton, Vocacion vocacion, ResumenPersonajeCuenta? personaje)
+    {
+        HojaSprites hoja = _sprites.De(FormasPersonaje.De(vocacion));
+        // Empty slots draw the default appearance, which is dimmed below to 45% alpha.
+        AparienciaPersonaje apariencia = personaje?.Apariencia ?? AparienciaPersonaje.DeSerie;
+        var retrato = new RetratoPersonaje(() => hoja, () => apariencia, () => Direccion.Sur, _sprites, ajustarAlDibujo: true)
+        {
+            MouseFilter = MouseFilterEnum.Ignore,
+            TextureFilter = CanvasItem.TextureFilterEnum.Linear,
+            // Una ranura vacía enseña a la clase atenuada; una ocupada, al personaje.
+            Modulate = personaje == null ? new Color(1, 1, 1, 0.45f) : Colors.White,
+        };
+        boton.AddChild(retrato);
+        // Left-wide anchoring stretches the portrait over the button's full height; the top and
+        // bottom offsets then inset it by MargenRetrato.
+        retrato.SetAnchorsAndOffsetsPreset(LayoutPreset.LeftWide);
+        retrato.OffsetLeft = MargenRetrato;
+        retrato.OffsetRight = AnchoRetrato;
+        retrato.OffsetTop = MargenRetrato;
+        retrato.OffsetBottom = -MargenRetrato;
+    }
+
     internal void EstablecerOcupada(bool ocupada)
     {
         // Only Button children are toggled; passing false re-enables every slot and both lower
